The generated map is a single straight chain: every node leads only to the next one, so only button 0 does anything useful. Any other button silently sends the player back to node 0, because unused entries in ConnectionMap are 0, which is also a real node index. The same happens at the last node, where button 0 wraps back to the start. I want the map to offer real choices, with extra forward roads from a node to later nodes that lie close to it. Buttons with no road, or numbers outside the button range, should leave the player where they are.

Right now NodesConnect walks the node list and, for each node that has a successor, calls AddNewRoad on the MapNode component and writes i+1 into ConnectionMap[i,0]. Nothing else is ever written, so the other four columns of every row, and every column of the last node's row, keep the default int value 0. PlayerMove then reads ConnectionMap[PlayerLocation, buttonNo] without checking anything. That makes 0 do double duty as "no road" and as "node 0". Pressing button 1 anywhere, or button 0 on the last node, teleports the player to the first node. A buttonNo below 0 or above 4 throws IndexOutOfRangeException.

The table already has five button columns per row, and the doc comment says columns are move-button numbers. The obvious missing feature is using those columns for branching roads. Before that can work, "no road" needs a value that cannot be confused with a node. I will use -1 and set every cell to it before any road is laid. The doc comment on ConnectionMap should say this.

For the branching itself, I keep the existing chain as the backbone and lay it first. That guarantees every node is still reachable and that column 0 still holds i+1. Button 0 therefore keeps meaning "advance one node along the path", as the comment in PlayerMove says. After the chain, a second pass looks at each node i and every later node j from i+2 onward. If the two are within a new MaxRoadLength, it adds a road from i to j in the next free column. Roads only point forward in index order, like the chain does. This keeps the graph acyclic, so a player can never loop forever, and it matches the current one-directional AddNewRoad call, which registers the road only on nodeA.

I considered connecting each node to its k nearest neighbours regardless of index. That would produce backward roads and cycles, and it would need both ends to register roads, which changes what MapNode sees. Distance from the start would also stop meaning anything. The forward-only distance test is simpler, fits the index-along-the-path model the class already uses, and needs no sorting.

Shared work goes into a small helper that connects one node to another. It finds the first -1 column in the source row, writes the target there and calls AddNewRoad, and it returns false when the row is full. The number of usable columns is MaxRoadsPerNode clamped between 1 and ConnectionMap.GetLength(1). A designer can lower the branching from the inspector, but a value of 0 or 7 can never skip the backbone road or run past the five columns. The shortcut loop stops scanning for a node as soon as the helper reports the row is full. A second helper fills the whole table with -1, covering all 100 rows, not just the used ones. Rows past MapNodes.Count then also read as "no road".

PlayerMove gets two guards. A buttonNo outside 0 to ConnectionMap.GetLength(1)-1 returns without moving, instead of throwing. An entry of -1 logs that the button has no road and returns, leaving PlayerLocation unchanged. Otherwise it moves and logs the new location exactly as today. Both guards are changes a caller can notice. A bad button number no longer throws, and the last node no longer wraps to node 0.

Take an example with GridSize 10, MinDistanceBetweenNodes 30 and a default MaxRoadLength of 45. Say node 0 sits at offset (15,0,25) and node 2 at (45,0,25), which are 30 apart. Today, pressing button 1 on node 0 reads ConnectionMap[0,1] = 0 and PlayerLocation stays 0 only by accident. With the change, the second pass finds a distance of 30, which is at most 45. It writes 2 into ConnectionMap[0,1], so button 1 jumps from node 0 to node 2 while button 0 still goes to node 1. For a second example, take MapNodeQty of 10 with the player on node 9. Today button 0 reads ConnectionMap[9,0] = 0 and jumps back to the start. Afterwards that cell is -1, the player stays on 9 and the log says button 0 has no road.

Edge cases. With MapNodeQty of 1 no road exists at all, and every button is a no-op, which is correct. Because placement already forces nodes at least MinDistanceBetweenNodes apart, a MaxRoadLength below that value yields no shortcuts and reproduces today's chain, apart from the -1 handling. I use <= so a road exactly at the limit is kept. The 100-row limit on node count is unchanged, and I am not touching it here. The shortcut pass only writes rows of existing nodes, so it adds no new overflow.

A test should pin down several things. Column 0 of row i is i+1 for every i except the last. Every non -1 entry in a row is greater than the row index. No row holds more than the clamped road count. Every shortcut joins two nodes no farther apart than MaxRoadLength. PlayerMove must leave PlayerLocation unchanged for buttons 5 and -1, and for the last node's button 0. The class header comment also needs updating, since it currently describes only the chain in column 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a random map of nodes on a grid and links them into one path, keeping the player's place
  * as an index along it. Start generates the nodes, then connects node i to node i+1 and records
- * that link in column 0 of ConnectionMap, which PlayerMove follows. Unlike MapController, it marks
- * no end node and loads no terrain or enemies.
+ * that link in column 0 of ConnectionMap, which PlayerMove follows. It then adds forward shortcut
+ * roads from each node to later nodes within MaxRoadLength, filling the next free columns.
+ * Unlike MapController, it marks no end node and loads no terrain or enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,11 @@
     public ArrayList NodesConnection = new ArrayList();
     public float MinDistanceBetweenNodes = 30;
     public float GridSize = 10;
+    public float MaxRoadLength = 45;
+    public int MaxRoadsPerNode = 3;
     /// <summary>
     /// Rows are node indices, so at most 100 nodes fit; columns are move-button numbers.
+    /// -1 marks a button with no road from that node.
     /// </summary>
     public int[,] ConnectionMap = new int[100 , 5];
 
@@ -63,14 +67,47 @@
     }
 
     private void NodesConnect(){
+        ClearConnections();
+        // The main path goes first so column 0 always leads to the next node.
         for(int i = 0 ; i < MapNodes.Count ; i ++){
             if(i + 1 < MapNodes.Count){
-                GameObject nodeA = MapNodes[i] as GameObject;
-                GameObject nodeB = MapNodes[i+1] as GameObject;
-                nodeA.transform.GetComponent<MapNode>().AddNewRoad(nodeB);
-                ConnectionMap[i,0] = i+1;
+                ConnectNodes(i , i+1);
             }
         }
+        // Shortcuts only point forward, so the map never loops back on itself.
+        for(int i = 0 ; i < MapNodes.Count ; i ++){
+            GameObject nodeA = MapNodes[i] as GameObject;
+            for(int j = i + 2 ; j < MapNodes.Count ; j ++){
+                GameObject nodeB = MapNodes[j] as GameObject;
+                if(Vector3.Distance(nodeA.transform.position , nodeB.transform.position) <= MaxRoadLength){
+                    if(!ConnectNodes(i , j)){
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    private void ClearConnections(){
+        for(int i = 0 ; i < ConnectionMap.GetLength(0) ; i ++){
+            for(int button = 0 ; button < ConnectionMap.GetLength(1) ; button ++){
+                ConnectionMap[i , button] = -1;
+            }
+        }
+    }
+
+    private bool ConnectNodes(int from , int to){
+        int roadLimit = Mathf.Clamp(MaxRoadsPerNode , 1 , ConnectionMap.GetLength(1));
+        for(int button = 0 ; button < roadLimit ; button ++){
+            if(ConnectionMap[from , button] == -1){
+                GameObject nodeA = MapNodes[from] as GameObject;
+                GameObject nodeB = MapNodes[to] as GameObject;
+                nodeA.transform.GetComponent<MapNode>().AddNewRoad(nodeB);
+                ConnectionMap[from , button] = to;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowAllRoads(){
@@ -81,8 +118,16 @@
     }
 
     public void  PlayerMove(int buttonNo){
-        // NodesConnect fills only column 0, so button 0 advances one node along the path.
-        PlayerLocation =  ConnectionMap[PlayerLocation , buttonNo];
+        // Button 0 advances one node along the path; other buttons take shortcut roads.
+        if(buttonNo < 0 || buttonNo >= ConnectionMap.GetLength(1)){
+            return;
+        }
+        int nextLocation = ConnectionMap[PlayerLocation , buttonNo];
+        if(nextLocation == -1){
+            Debug.Log ("No road on button " + buttonNo);
+            return;
+        }
+        PlayerLocation = nextLocation;
         Debug.Log (PlayerLocation);
     }
     private void loadMapNode(int mapNo){
